A bound list whose class implements ListChanged explicitly can be assigned as a parameter's Value, but later edits inside it go unnoticed, so bindings go stale. Such lists should be followed like any other binding list. Lists reporting no change-notification support should just be stored.

The setter recognises a bound list by looking for an interface named IBindingList, but then hooks it through a different route: it asks the runtime type for its events and takes the first one of type ListChangedEventHandler. GetEvents without flags returns only public events. A class that implements IBindingList.ListChanged explicitly has no public event, so the list passes the first check, the search comes back empty, and update is never attached. The detach side uses the same search and has the same gap. This matters because the owning class relies on ValueChanged to announce a property change and on Modified being above zero to report one.

Asking GetEvents for non-public events as well would find the explicit one, but it would still depend on name matching and on which event comes first. The interface already guarantees the event, so I cast to IBindingList and subscribe through it, for both attach and detach. An old value that is not an IBindingList never had the handler attached by this setter, so skipping it on detach loses nothing. I keep the swallowing try/catch there, so a list that refuses removal still cannot block an assignment.

Going through the interface now reaches lists that were silently skipped, and some of those may throw from the event accessor because they do not support notification. I therefore check SupportsChangeNotification before subscribing. The consequence is that a list with a public event that reports false is no longer followed, which fits the interface's contract. If attaching does fail, the list's own exception now surfaces instead of a TargetInvocationException around it.

Take a fresh parameter with Modified at 0. Assigning a BindingList<string> gives 1 and attaches update, both now and afterwards. Assigning a list with an explicit ListChanged also gives 1 now, but adding an item leaves it at 1; afterwards, an add that raises ListChanged once should bring it to 2 and raise ValueChanged. Tests should pin that down, check that edits to a replaced explicit list no longer count, and check that a non-notifying list whose accessor throws can still be assigned.

@@ -33,25 +33,23 @@
                 {
                     if (_value != null)
                     {
-                        EventInfo eventInfoPublic = _value.GetType().GetEvents().FirstOrDefault(x => x.EventHandlerType.Name == "ListChangedEventHandler");
-                        if (eventInfoPublic != null)
+                        var oldList = _value as System.ComponentModel.IBindingList;
+                        if (oldList != null)
                         {
                             try
                             {
-                                eventInfoPublic.GetRemoveMethod().Invoke(_value, new object[] { update });
+                                oldList.ListChanged -= update;
                             }
                             catch { };
                         }
                     }
 
-                    if (value != null && value.GetType().GetInterfaces().Any(i => i.Name == "IBindingList"))
+                    // Subscribes through the interface, so lists that implement ListChanged
+                    // explicitly are followed too. Lists without change notification are only stored.
+                    var newList = value as System.ComponentModel.IBindingList;
+                    if (newList != null && newList.SupportsChangeNotification)
                     {
-                        var eventInfoListChanged = value.GetType().GetEvents().Where(x => x.EventHandlerType.Name == "ListChangedEventHandler");
-                        if (eventInfoListChanged.Any())
-                        {
-                            var methodInfo = eventInfoListChanged.First().GetAddMethod();
-                            methodInfo.Invoke(value, new object[] { update });
-                        }
+                        newList.ListChanged += update;
                     }
                     Modified++;
                     _value = value;
